The tolerance comparisons quietly accept tolerances that make no sense. A NaN precision is treated as if the default had been requested. AlmostEquals takes a negative, NaN or infinite margin and can then report two identical values as different. A failed calculation upstream therefore turns into a plausible true or false. Such a precision or margin should raise ArgumentOutOfRangeException, naming the argument, its value and what is allowed, whatever the compared values are, nulls included. The ordering and range checks should refuse a NaN precision too. Zero, negative and infinite precisions must keep their present meaning, as must any finite margin of zero or more.

The weak spot is the tolerance argument, not the compared values. IsEqualTo first asks whether precision != 0 and then picks precision > 0 ? precision : ComparePrecision. That handles zero as exact equality and a negative number as a request for the default, which the comment documents. NaN is not mentioned, and it slips through: NaN != 0 is true and NaN > 0 is false, so it lands on the same branch as a negative precision and the default is used without a word.

Take 1.0 and 1.05 with a precision that should have been 0.1 but came out of a bad division as NaN. Today the difference of about 0.05 is measured against 1e-10 and the answer is false, where the intended tolerance would have said true. Nothing points back to the division. With the check in place the same call raises ArgumentOutOfRangeException for precision, with NaN as the actual value, and the mistake surfaces where it enters the comparison.

AlmostEquals is worse off, because it has no fallback at all. It multiplies the larger magnitude by margin and tests the difference with <=. For 5.0 against 5.0 with a margin of -1e-6 the tolerance is -5e-6, and 0 <= -5e-6 is false, so a value does not almost equal itself. A NaN margin gives a NaN tolerance and every answer is false. An infinite margin accepts 1.0 against 2.0, yet rejects 0.0 against 0.0, since zero times infinity is NaN. None of these answers means anything, so I want all three kinds of margin refused.

I considered letting a negative margin fall back to ComparePrecision, as a negative precision does. It would look consistent, but it would silently turn some false answers into true ones, and nothing in AlmostEquals promises that reading. The negative precision fallback is written down in a comment; a negative margin has no stated meaning. Raising is the more honest choice here, and the message can say what is allowed. For the same reason I leave the negative precision alone: it is a documented request, and callers probably use it.

Infinite precision is a separate decision. With positive infinity, IsEqualTo compares the difference with < and accepts any two finite values, zeros included. That is a very loose tolerance but a coherent one, and someone may pass it on purpose to switch a comparison off. Negative infinity goes down the negative route to the default. Neither shows the contradiction that an infinite margin does, so only NaN is refused for precision, and the two rules differ because the arithmetic behind them differs.

The nullable overload needs its own call to the check. It only reaches the double overload when both sides hold values; otherwise it returns thisValue == value and never looks at precision. If I relied on delegation, a NaN precision would raise for 5.0 against 5.0 but pass unnoticed for null against 5.0, and the fault would appear or vanish with the data. Checking at the top makes the outcome depend on the argument alone. When both sides have values the check runs twice, which costs one more NaN test and is not worth restructuring for.

The float overload does not go through the double one; it has the same conditional written out, so it needs the check directly. The ordering methods need nothing of their own. IsLessOrEqualTo evaluates IsEqualTo before its < comparison, so a NaN precision raises there whichever way the values fall. The header says all the absolute-tolerance methods build on IsEqualTo, so the others should inherit the refusal in the same way, and a test should confirm that for the range check.

The two conditions live in two small private methods, one for precision and one for margin. Three overloads need the precision check, and a single copy keeps the wording identical. The margin check has one caller, but placing it beside the other keeps AlmostEquals down to its arithmetic and puts the two rules side by side. Each exception carries the name of the public parameter, so a caller reading ParamName sees precision or margin as it appears in the signature. The messages state the accepted values, and the precision one also mentions what zero and negative numbers do, because that is the likely next question.

The compatibility cost is confined to calls that already receive a meaningless answer. A NaN margin always gives false. A negative margin gives false except for two zeros, where the tolerance is negative zero and 0 <= -0.0 holds; that pair will now raise like every other. Code that computes its tolerance may meet an exception it has not seen before, which is the purpose, so I record it in the header comment and in the exception documentation of the methods that make the check.

Tests should pin both sides of the line. NaN precision must raise from all three IsEqualTo overloads, including null against null and null against a value, and from the ordering and range methods, with ParamName equal to precision. A margin of NaN, either infinity or -1e-6 must raise from AlmostEquals with ParamName equal to margin, also for two zeros. Then the accepted cases: zero precision still means exact equality, -1 still gives the default, infinite precision still accepts 1.0 against 2.0, and a margin of zero still accepts 5.0 against 5.0.

@@ -2,6 +2,8 @@
  * Tolerance-based comparisons for double, nullable double and float values, plus a finiteness
  * check. The absolute-tolerance methods all build on IsEqualTo and use ComparePrecision unless a
  * precision is passed. AlmostEquals instead scales its margin by the larger magnitude.
+ * A NaN precision, or a margin that is negative, NaN or infinite, is a mistake of the caller. It
+ * raises ArgumentOutOfRangeException instead of producing a comparison result.
  */
 using System;
 
@@ -22,12 +24,17 @@
     /// <summary>
     /// Checks whether two floating-point values are equal within a specified precision.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is NaN.</exception>
     public static bool IsEqualTo(this double thisValue, double value, double precision = ComparePrecision)
     {
+        // NaN is neither zero nor positive, so without this check the expression below would treat
+        // it like a negative precision.
+        ThrowIfPrecisionIsNaN(precision);
+
         // A precision of zero asks for exact equality. A negative precision falls back to
         // ComparePrecision. A positive precision uses a strict less-than, so 1.0 against 1.0 +
         // 1e-11 gives 1e-11 < 1e-10, which is true. A difference of exactly the precision is not
-        // equal, and NaN on either side is never equal.
+        // equal, and a compared value of NaN is never equal.
         return precision != 0
             ? Math.Abs(thisValue - value) < (precision > 0 ? precision : ComparePrecision)
             : thisValue == value;
@@ -36,8 +43,12 @@
     /// <summary>
     /// Checks whether two floating-point values (maybe null) are equal within a specified precision.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is NaN.</exception>
     public static bool IsEqualTo(this double? thisValue, double? value, double precision = ComparePrecision)
     {
+        // Checked here as well, because a null on either side never reaches the double overload.
+        ThrowIfPrecisionIsNaN(precision);
+
         // When both sides hold values, the double overload is used. Otherwise, two nulls compare
         // equal and a null never equals a value.
         return thisValue.HasValue && value.HasValue
@@ -48,16 +59,27 @@
     /// <summary>
     /// Checks whether two floating-point values are equal within a specified precision.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is NaN.</exception>
     public static bool IsEqualTo(this float thisValue, float value, double precision = ComparePrecision)
     {
+        ThrowIfPrecisionIsNaN(precision);
+
         // The float difference is promoted to double before it is compared with the precision.
         return precision != 0
             ? Math.Abs(thisValue - value) < (precision > 0 ? precision : ComparePrecision)
             : thisValue == value;
     }
 
+    /// <summary>
+    /// Checks whether two floating-point values are equal within a margin relative to the larger magnitude.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative, NaN or infinite.</exception>
     public static bool AlmostEquals(this double thisValue, double value, double margin = ComparePrecision)
     {
+        // Unlike a negative precision, a negative margin has no fallback. It would make the
+        // tolerance negative, and a value would no longer equal itself.
+        ThrowIfMarginIsUnusable(margin);
+
         // The tolerance is relative. For 1000 and 1000.0000001 it is 1000 × 1e-10 = 1e-7, and the
         // difference of about 1e-7 passes. Two zeros pass because 0 ≤ 0, but 0 against 1e-20 fails
         // because the tolerance is 0.
@@ -86,4 +108,28 @@
     {
         return IsEqualTo(thisValue, value, precision) || thisValue < value;
     }
+
+    private static void ThrowIfPrecisionIsNaN(double precision)
+    {
+        // An infinite precision is let through: it accepts any two finite values.
+        if (double.IsNaN(precision))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(precision),
+                precision,
+                "The precision must be a number. Zero asks for exact equality and a negative value for the default precision.");
+        }
+    }
+
+    private static void ThrowIfMarginIsUnusable(double margin)
+    {
+        // An infinite margin is refused because two zeros would give 0 × infinity, which is NaN.
+        if (!IsFinite(margin) || margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(margin),
+                margin,
+                "The margin must be a finite number of zero or more, because it is multiplied by the larger magnitude.");
+        }
+    }
 }
